When the installed Windows service crashes, it stays stopped until someone restarts it by hand. The installer registers and starts the service, but it never sets any recovery actions. The installer should set up the service so that Windows restarts it automatically after unexpected failures. If that setup cannot be applied, the installation should still go ahead with a warning rather than fail.

CreateAndStartWindowsService runs two sc.exe commands through Cmd.Execute. The first is a "create" with start= auto, the binpath and an optional obj=/password= pair. The second, after the logon right is granted for an explicit account, is a "start". Nothing configures what the service control manager does when the process dies. So the service keeps the default recovery setting, which takes no action. An auto-start service survives reboots, but a crash in the middle of a session leaves it down until an operator notices. For a background service that the web app depends on, that is a real gap in what the installer sets up.

I want the installer to issue an sc.exe "failure" command right after registration and before the start. It uses the same Cmd.Execute, the same "sc.exe" executable and the same working directory the method already uses. I considered building the arguments into the shared StringBuilder, the way the start command reuses it. But that builder holds the create arguments, and the else branch masks the password in them when the create fails. Mixing a third command into it makes that harder to follow. A small private helper next to CreateAndStartWindowsService keeps the command self-contained. It builds its own argument string, and the call site stays to a single line. I also keep the helper from deciding the method's outcome. The method still returns the create or start result exactly as today, and a failed recovery setup only produces a warning through SessionLogger.LogWarning. Treating it as fatal would roll back an otherwise working install over a convenience setting.

Take ServiceName "Svc". Today the install runs "create Svc start= auto binpath= ..." and then "start Svc", and nothing else. With the change, a third command runs between them: "failure Svc reset= 86400 actions= restart/60000/restart/60000/restart/60000". This follows sc.exe's rule of a space after each "=". Windows then restarts the service one minute after each of its first three failures, and the failure count resets after a day without failures. Later failures within that day repeat the last action, a restart after one minute, which is the service control manager's behaviour when the action list runs out.

On edge cases: the recovery step runs for every account type, including None, where the service runs as LocalSystem, because crash recovery does not depend on the logon account. If the logon-right call returns nonzero, the method still returns false before reaching the recovery step, so that path is unchanged. Cmd.Execute might throw rather than return a failed status, so the helper catches exceptions and turns them into the same warning. An exception there must not escape into PostInstall, because that would trigger the rollback. Uninstall and rollback delete the service, which probably removes its recovery settings with it, so nothing else needs cleaning up. The doc comment on CreateAndStartWindowsService must now mention the recovery step.

A test should check that after a successful install, "sc qfailure" for the service reports three restart actions with a 60000 ms delay and a reset period of 86400 seconds. It should also check that a failing "failure" command still lets the method return the start command's result.

@@ -610,9 +610,35 @@
         }
 
         /// <summary>
+        /// Sets the service's recovery actions with sc.exe so that Windows restarts it after a
+        /// crash: one minute after each of the first three failures, with the failure count reset
+        /// after one day without failures. A failure here is logged as a warning only and does not
+        /// fail the install.
+        /// </summary>
+        private static void ConfigureServiceRecovery(Settings settings, string workingDirectory, Session session)
+        {
+            const int resetPeriodSeconds = 86400;
+            const int restartDelayMilliseconds = 60000;
+            string restartAction = $"restart/{restartDelayMilliseconds}";
+            string arguments = $"failure {settings.ServiceName} reset= {resetPeriodSeconds} actions= {restartAction}/{restartAction}/{restartAction}";
+
+            session.Log("Configuring service recovery actions");
+            try
+            {
+                var result = Cmd.Execute("sc.exe", arguments, workingDirectory, session);
+                if (!result.Status.Success)
+                    SessionLogger.LogWarning(session, "Could not configure service recovery actions: " + (result.StandardOutput ?? ""));
+            }
+            catch (Exception ex)
+            {
+                SessionLogger.LogWarning(session, "Configuring service recovery actions failed with exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Registers the service with sc.exe, grants its account the "Log on as a service" right,
-        /// then starts it with sc.exe. It returns true only if both the create and the start calls
-        /// succeed.
+        /// sets its recovery actions, then starts it with sc.exe. It returns true only if both the
+        /// create and the start calls succeed; the recovery setup does not affect the result.
         /// </summary>
         private static bool CreateAndStartWindowsService(Settings settings, Session session)
         {
@@ -658,6 +684,10 @@
                     if (setRightResult != 0) //if error
                         return false;
                 }
+                // Recovery actions are set before the first start, so a crash right after starting
+                // is already covered.
+                ConfigureServiceRecovery(settings, workingDirectory, session);
+
                 // The same builder is reused for the start command after being cleared.
                 sb.Clear();
                 sb = sb.Append($"start {settings.ServiceName}");
